The K-10D status decoder is one long method that reads about fifty fields at fixed offsets. Its only notes on the layout are two comments: one says this model matches the K-20D up to whiteBalanceTemp, and one says the later fields sit 20 bytes lower. The GX10 inherits all of it. A related model whose layout differs in one area, such as lens data, has to copy and keep the whole list in step. The decoding should be split into logical sections so a derived model can replace only the block that differs. Every decoded value and the order in which fields are filled must stay exactly as they are.

Today parseStatusData on K10Camera is a single override that sets operationState to 0. It reads bufmask from bytes 22 and 23, then makes a long run of getInt32 calls at fixed offsets from 28 up to 368, with one corectExposureValue wrapper at 172 and one mask at 348. Some fields clearly belong together: drive and flash settings, ISO and white balance, JPEG and raw image settings, the exposure and focus modes, the live readout block and the lens identifiers. Nothing in the code marks these groups except the order of the lines and two explanatory comments.

The middle comment is what makes this a design problem rather than a cosmetic one. It says the offsets match the K-20D up to whiteBalanceTemp at 240 and that after that field everything sits 20 bytes lower. So the layouts of related bodies share large contiguous blocks and differ in others. With a single monolithic override, reusing a shared block means copying it. Changing one block means overriding the whole method and duplicating every other offset. Gx10Camera shows the pattern: it calls base() and overwrites only cameraId and cameraName, so it takes over all of K10Camera, including the decoder. If any model in this family ever differs in just one region, there is no seam to override.

My plan is to keep parseStatusData as the public override with the same signature, since the camera factory builds K10Camera and Gx10Camera and presumably other code calls parseStatusData on the result. Its body becomes operationState, bufmask and then six calls in buffer order. Each call goes to a protected virtual method holding one contiguous block of the existing assignments, unchanged. The blocks are: offsets 28 to 84 (user mode, flash, exposure compensation, bracketing, drive mode), 96 to 116 (ISO settings and white-balance adjustments), 120 to 160 (image format, JPEG and raw settings, colour profile, step sizes), 172 to 216 (exposure, AE, focus, AF point, shake reduction), 240 to 336 (white-balance temperature, shutter, aperture, ISO, lock, lens aperture limits, meter, focus state) and 348 to 368 (lens IDs and focal length).

I split at the existing gaps in the offsets and at the comment that marks the K-20D divergence, because those are the natural joints in the buffer. The boundary between the mode block ending at 216 and the readout block starting at 240 sits just before whiteBalanceTemp, the last field the comment says the two layouts share. Putting that comment at the head of the readout method makes the divergence visible as a unit. A derived model can override that method and keep the first four sections as they are.

I also considered two alternatives. One was to turn every offset into a named constant. That makes the magic numbers self-describing, but it does not give a derived class a smaller thing to override. It also roughly triples the churn, because every assignment line would change. The other was a single "shift" value added to the later offsets. That bakes in a guess that the only difference between related layouts is a uniform shift, and the comment already shows that is not the whole story, since jpegHue is simply not read on this body. Splitting into sections keeps every offset literally where it is, so a reviewer can check that nothing moved.

The helpers have to take the status by ref. The public method receives DslrControl.status_t by ref, which strongly suggests it is a struct. If I passed it by value to the helpers, every assignment inside them would land on a copy and the caller would see an all-default status apart from operationState and bufmask. Passing ref status through each call keeps the writes on the caller's instance. If status_t turns out to be a class, ref is harmless.

Making the helpers protected virtual rather than private is the point of the exercise: Gx10Camera, or any later sibling, can override exactly one of them. The names are specific enough that I do not expect them to collide with anything on kCamera, though that still has to be checked when building. getInt32 and corectExposureValue are already called from an instance method of this class, so calling them from other instance methods of the same class works the same way.

Order matters in one observable way. If the buffer is shorter than expected, getInt32 probably throws partway through. The fields assigned before the throw are the ones the caller sees if it catches and reuses the status. The six calls run in ascending offset order, and inside each helper the lines keep their original order, so the sequence of assignments is identical. A 200-byte buffer, for instance, still gets every field up to afPoint at 188 filled before the read at 216 fails, exactly as today.

Two examples show that results do not change. With byte 22 equal to 0x01 and byte 23 equal to 0x02, bufmask is 0x0102, which is 258, under both the present and the new code, since that line stays in parseStatusData untouched. With a full-length buffer, whatever getInt32 returns for offset 284 lands in status.iso in both versions. The difference is only that the read now happens inside the readout helper, reached through the second-from-last call. Likewise, a value of 0x1F at offset 348 still yields lensID1 of 0xF, because the masking line and its comment move into the lens helper unchanged.

The divergence comment needs mending. It currently says offsets match the K-20D "through whiteBalanceTemp" and then "from here on" are 20 bytes lower. Once it sits at the top of the readout helper, "from here on" would wrongly read as limited to that method, and the first clause would refer to fields that now live in other methods. I reword it to say that the earlier sections and whiteBalanceTemp match the K-20D. After whiteBalanceTemp, both in this helper and in the lens section, fields sit 20 bytes lower, with the same ISO example of 284 rather than 304. The header comment at the top of the file says parseStatusData decodes the buffer into status_t. I extend it to say it does so section by section through overridable methods, and I rewrap the Gx10Camera sentence that shares those lines without changing what it says.

Nothing else in the class changes. The ISO and compensation tables, the white-balance, drive and flash masks, greenModeFunctionsVal and the two JPEG lookups keep their current behaviour, including index 3 returning an empty string and other out-of-range indexes throwing. Gx10Camera needs no change: it inherits the split decoder exactly as it inherits the monolithic one now.

A test should build a synthetic buffer of at least 372 bytes with a distinct value at every offset the decoder reads. It should run parseStatusData on a K10Camera and on a Gx10Camera and assert each status field against the value planted at its offset. Those assertions should match what the current code produces field for field, including the corectExposureValue mapping at 172 and the low-nibble mask at 348. A second test should derive from K10Camera, override only the lens section to read from different offsets, and confirm that the other five sections still produce the K-10D values. That second test is the capability this restructuring exists to provide.

The last edge case is the struct copy trap inside a subclass override. An overriding method that forgets ref on its parameter will not compile as an override, because the signature must match. So the compiler enforces the by-ref contract for every derived model.

@@ -2,8 +2,10 @@
  * Sets up the K-10D and the GX10, which derives from it. The K-10D constructor fills the inherited
  * ISO and compensation tables, installs white-balance, drive and first-slot flash masks, and
  * clears greenModeFunctionsVal. The lookup methods map JPEG indexes to labels, and parseStatusData
- * decodes the status buffer into status_t. Gx10Camera calls base() first and then overwrites only
- * the identifier and name, so it inherits every table, mask and offset of the K-10D.
+ * decodes the status buffer into status_t one section at a time, each section in its own protected
+ * virtual method so that a derived model can replace a single block of offsets. Gx10Camera calls
+ * base() first and then overwrites only the identifier and name, so it inherits every table, mask
+ * and offset of the K-10D.
  */
 namespace PK_Tether
 {
@@ -66,6 +68,20 @@
             // This layout carries no operation state, so it is set to 0.
             status.operationState = 0;
             status.bufmask = statusBuf[22] << 8 | statusBuf[23];
+            // The sections run in buffer order, so fields are filled in ascending offset order.
+            parseDriveAndFlash(ref status, statusBuf);
+            parseIsoAndWhiteBalance(ref status, statusBuf);
+            parseImageSettings(ref status, statusBuf);
+            parseModeSettings(ref status, statusBuf);
+            parseExposureReadout(ref status, statusBuf);
+            parseLensData(ref status, statusBuf);
+        }
+
+        /// <summary>
+        /// User mode, flash, exposure compensation, bracketing and drive mode, offsets 28 to 84.
+        /// </summary>
+        protected virtual void parseDriveAndFlash(ref DslrControl.status_t status, byte[] statusBuf)
+        {
             status.userMode = getInt32(statusBuf, 28);
             status.flashMode = getInt32(statusBuf, 32);
             status.flashCompensation = getInt32(statusBuf, 36);
@@ -74,12 +90,26 @@
             status.bracketingMode = getInt32(statusBuf, 68);
             status.bracketingValue = getInt32(statusBuf, 72);
             status.driveMode = getInt32(statusBuf, 84);
+        }
+
+        /// <summary>
+        /// ISO settings and white balance with its adjustments, offsets 96 to 116.
+        /// </summary>
+        protected virtual void parseIsoAndWhiteBalance(ref DslrControl.status_t status, byte[] statusBuf)
+        {
             status.isoManual = getInt32(statusBuf, 96);
             status.isoAutoMin = getInt32(statusBuf, 100);
             status.isoAutoMax = getInt32(statusBuf, 104);
             status.whiteBalance = getInt32(statusBuf, 108);
             status.whiteBalanceAdjGM = getInt32(statusBuf, 112);
             status.whiteBalanceAdjBA = getInt32(statusBuf, 116);
+        }
+
+        /// <summary>
+        /// Image format, JPEG and raw settings, color profile and step sizes, offsets 120 to 160.
+        /// </summary>
+        protected virtual void parseImageSettings(ref DslrControl.status_t status, byte[] statusBuf)
+        {
             status.imageFormat = getInt32(statusBuf, 120);
             status.jpegResolution = getInt32(statusBuf, 124);
             status.jpegQuality = getInt32(statusBuf, 128);
@@ -91,14 +121,29 @@
             status.colorProfile = getInt32(statusBuf, 152);
             status.evSteps = getInt32(statusBuf, 156);
             status.isoSteps = getInt32(statusBuf, 160);
+        }
+
+        /// <summary>
+        /// Exposure, AE, focus, AF point and shake reduction modes, offsets 172 to 216.
+        /// </summary>
+        protected virtual void parseModeSettings(ref DslrControl.status_t status, byte[] statusBuf)
+        {
             status.exposureMode = corectExposureValue(getInt32(statusBuf, 172));
             status.AEMode = getInt32(statusBuf, 180);
             status.focusMode = getInt32(statusBuf, 184);
             status.afPoint = getInt32(statusBuf, 188);
             status.shakeReduction = getInt32(statusBuf, 216);
-            // Offsets match the K-20D through whiteBalanceTemp at 240. jpegHue is not read. From
-            // here on, every field sits 20 bytes lower than on the K-20D; for example, ISO is at
-            // 284 rather than 304.
+        }
+
+        /// <summary>
+        /// White-balance temperature, live exposure values, lens aperture limits, meter and focus
+        /// state, offsets 240 to 336.
+        /// </summary>
+        protected virtual void parseExposureReadout(ref DslrControl.status_t status, byte[] statusBuf)
+        {
+            // The earlier sections and whiteBalanceTemp at 240 match the K-20D. jpegHue is not read.
+            // After whiteBalanceTemp, here and in parseLensData, every field sits 20 bytes lower than
+            // on the K-20D; for example, ISO is at 284 rather than 304.
             status.whiteBalanceTemp = getInt32(statusBuf, 240);
             status.shutterSpeed.nom = getInt32(statusBuf, 244);
             status.shutterSpeed.denom = getInt32(statusBuf, 248);
@@ -112,6 +157,13 @@
             status.lensMaxAperture.denom = getInt32(statusBuf, 312);
             status.exposureMeterForManualMode = getInt32(statusBuf, 324);
             status.focused = getInt32(statusBuf, 336);
+        }
+
+        /// <summary>
+        /// Lens identifiers and focal length, offsets 348 to 368.
+        /// </summary>
+        protected virtual void parseLensData(ref DslrControl.status_t status, byte[] statusBuf)
+        {
             // Only the low four bits are kept, so 0x1F becomes 0xF.
             status.lensID1 = getInt32(statusBuf, 348) & 0xf;
             status.lensID2 = getInt32(statusBuf, 360);
